The error popup can be left in ways that go wrong. A back action passed to OpenIt is accepted but never runs. The OK action runs while the popup is still up, so closing then overwrites any awakeLayer value the action set. When two error popups overlap and the first goes away first, awakeLayer can end up stuck at 2.

Leaving by OK or back should close that very popup, even if the UI manager does not find it, and then run the matching action once. The previous awakeLayer should return when the last error popup is gone, and only once.

I start from the three-argument OpenIt, because the gap there is plain. It takes okAct and backAct, stores okAct in btnConfirmAct and does nothing with backAct. PrePage, which I take to be the back handler, only calls CloseIt. A caller who passes a back action gets a popup that closes silently on back, with no hint that the action was dropped.

Storing the second action is easy, but it raises the question of when either action should run. Today NextPage calls btnConfirmAct first and CloseIt second. CloseIt, when it finds a popup, writes mpe.oldLayer into awakeLayer and asks the manager to close MenuPopupError. So whatever the action does to awakeLayer is overwritten a moment later, and if the action throws, CloseIt is not reached at all.

A concrete case: awakeLayer is 0, the popup opens, Init saves 0 and sets 2. The user presses OK and the action opens something that sets awakeLayer to 1. Under the present lines CloseIt then writes 0, and the new screen has lost its layer. If the popup is closed first, awakeLayer goes from 2 to 0, the action runs, sets 1, and 1 is what remains.

The same order matters for an action that fails at once and raises another error. CloseIt looks the popup up by type, so after the action it may well close the new message rather than the one the user answered. Closing first avoids that, provided the manager forgets a closed popup straight away. That is probably so, but it is worth checking, because the new OpenIt would otherwise ask for a popup that is on its way out.

The second weakness is the saved layer itself. Each popup has its own oldLayer, and Init fills it with whatever awakeLayer holds at that moment. With one popup that is right. With two, the later one saves the value the earlier one raised, and the result depends on the order in which they leave.

Take popups A and B with awakeLayer at 0. A saves 0 and sets 2; B saves 2 and sets 2. If B leaves first, it writes 2 and A then writes 0, which is fine. If A hides first, it writes 0 while B is still up, and when B closes it writes 2, so awakeLayer stays at 2 with no error popup left. With one shared saved value, A leaving changes nothing because B still holds the layer, and B leaving writes 0.

I could keep the per-popup field and refuse to save a value of 2, but then B would have nothing sensible to put back, and 2 might be a legitimate earlier value set by something else. A plain static counter is closer, but it drifts if a popup is destroyed without going through Hide or Close, for instance by a scene change. A static list of the popups holding the layer can be cleaned instead, since a destroyed Unity object compares equal to null. I clean it both when raising and when releasing, so a dead entry cannot keep the layer up once a living popup leaves.

The list also settles the repeated write. Hide and Close each assign oldLayer unconditionally, and so does CloseIt when it finds a popup. A popup that has been hidden and is later closed therefore writes the old value a second time, over anything set in between. If ReleaseLayer returns when the popup is not in the list, the second departure leaves awakeLayer alone. Raising twice for the same popup is equally harmless: it is added only once, and the saved value is taken only when nobody holds the layer.

The auto-hide timer belongs to the same story. It is started with Invoke by method name, and deactivating a game object does not stop a pending Invoke. Someone who calls Hide early would have AutoHide come round later, and if the popup had been made active again by then, the stale timer would hide it. Cancelling it inside ReleaseLayer covers Hide, Close and CloseIt in one place. The cancel comes before the early return, so it happens even when the layer is not held. The comment about renaming AutoHide has to mention the cancel as well, since that too goes by name.

Next is which popup gets closed. NextPage and PrePage are instance methods, yet they go through the static CloseIt, which acts on whatever the manager returns for the type. If the manager returns nothing, the branch that closes a popup is skipped and the button has not dismissed the popup it sits on. If it returns another popup, the wrong one goes. I compare the manager's answer with this: when they match, CloseIt does its usual work, and otherwise the popup uses its own Close, which releases the layer and destroys the object.

I keep CloseIt as the public way to dismiss the popup from code, with the same signature, and it runs neither action. Code that closes the popup itself has not pressed a button, so firing a back action there would surprise it. The same goes for the timer: hiding is neither OK nor back. Only PrePage and NextPage hand over an action.

Each action should run at most once. The shared method clears both fields before it closes anything, with the chosen action already held in its parameter. A second press before the object is really destroyed then finds null and only repeats a harmless close. Clearing both, not just the chosen one, also means that a popup answered with OK cannot run its back action afterwards. The action is a plain delegate, so calling it after the popup is gone is safe as long as it does not touch the popup.

There is a change that callers can notice and that I want on purpose: the OK action now sees awakeLayer already restored and the popup already closed. A caller that relied on the popup still being up during its action would have to be looked at, though I think that is unlikely. Callers who pass a back action will start to see it run, which is what the parameter promises.

For tests I would pin the two-popup sequence in both orders and expect 0 at the end each time, with 2 in between while one is still up. I would also check that OK with an action setting awakeLayer to 1 leaves 1, that back runs only the back action and only once, and that hiding followed by closing does not overwrite a value set in between. One more case is worth having: a popup the manager does not return still disappears on OK and gives its layer up.

@@ -1,18 +1,21 @@
 /*
  * Shows a modal error popup with a message, an OK button and, when one is loaded, the account
  * service QR code. The static OpenIt overloads add the popup through the UI manager and set its
- * text. Init then raises the manager's awakeLayer to 2 and saves the previous value. CloseIt, Hide
- * and Close each put that saved value back, so any new way of leaving the popup must do the same
- * or awakeLayer stays at 2. While the popup is active, Update keeps pausing playing video whenever
- * the video type is 1.
+ * text. Init then raises the manager's awakeLayer to 2 and saves the previous value, unless another
+ * error popup already holds the layer. CloseIt, Hide and Close each call ReleaseLayer, and the last
+ * popup to do so puts the saved value back, so any new way of leaving the popup must call it too
+ * or awakeLayer stays at 2. OK and back close the popup first and run their action afterwards.
+ * While the popup is active, Update keeps pausing playing video whenever the video type is 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuPopupError : BaseUI
 {
     System.Action btnConfirmAct;
+    System.Action btnBackAct;
 
     public UIEventTrigger btnOK;
     public GameObject okCircle;
@@ -21,15 +24,21 @@
     public UITexture mQrCode;
     
     /// <summary>
-    /// The awakeLayer value found at Init, written back whenever the popup closes or hides.
-    /// </summary>
-    private int oldLayer;
+    /// The awakeLayer value found when the first popup raised it, written back when the last one
+    /// closes or hides. It is shared, because a popup opened over another one would otherwise save
+    /// the raised value as the old one.
+    /// </summary>
+    private static int oldLayer;
+
+    /// <summary>
+    /// The error popups that hold awakeLayer up at the moment.
+    /// </summary>
+    private static readonly List<MenuPopupError> layerHolders = new List<MenuPopupError>();
 
     public override void Init()
     {
         layer = 2;
-        oldLayer = GameManager.UIMgr.awakeLayer;
-        GameManager.UIMgr.awakeLayer = layer;
+        RaiseLayer();
 
         btnOK.gameObject.SetActive(true);
         btnOK.onClick.Add(new EventDelegate(NextPage));
@@ -41,6 +50,42 @@
         if (GameManager.Ins.AccountMgr.serviceQr.QrIcon != null)
         {
             mQrCode.mainTexture = GameManager.Ins.AccountMgr.serviceQr.QrIcon;
+        }
+    }
+
+    /// <summary>
+    /// Raises awakeLayer for this popup. Only the first holder saves the value it finds.
+    /// </summary>
+    private void RaiseLayer()
+    {
+        // A popup destroyed from outside never released the layer, so it is dropped here.
+        layerHolders.RemoveAll(p => p == null);
+        if (layerHolders.Count == 0)
+        {
+            oldLayer = GameManager.UIMgr.awakeLayer;
+        }
+        if (!layerHolders.Contains(this))
+        {
+            layerHolders.Add(this);
+        }
+        GameManager.UIMgr.awakeLayer = layer;
+    }
+
+    /// <summary>
+    /// Gives awakeLayer up for this popup and stops a pending auto hide. The saved value is written
+    /// back by the last holder only, and a second call leaves awakeLayer alone.
+    /// </summary>
+    private void ReleaseLayer()
+    {
+        CancelInvoke("AutoHide");
+        if (!layerHolders.Remove(this))
+        {
+            return;
+        }
+        layerHolders.RemoveAll(p => p == null);
+        if (layerHolders.Count == 0)
+        {
+            GameManager.UIMgr.awakeLayer = oldLayer;
         }
     }
 
@@ -67,7 +112,8 @@
     {
         if (hideTime > 0)
         {
-            // The timer is invoked by method name, so renaming AutoHide breaks it. A zero or
+            // The timer is invoked and cancelled by method name, so renaming AutoHide breaks it.
+            // Leaving the popup in any way cancels it. A zero or
             // negative time schedules nothing, and when the timer fires the popup is only
             // deactivated, not destroyed.
             Invoke("AutoHide", hideTime);
@@ -96,11 +142,13 @@
 		}
     }
 
+    //openit with actions, okAct runs after OK and backAct after back, both once the popup is closed
     public static void OpenIt(string info, System.Action okAct, System.Action backAct)
     {
         MenuPopupError mpe = GameManager.UIMgr.Add<MenuPopupError>();
         mpe.SetInfomation(info);
         mpe.btnConfirmAct = okAct;
+        mpe.btnBackAct = backAct;
     }
 
     public static void CloseIt()
@@ -109,7 +157,7 @@
         // cannot stay stuck.
         MenuPopupError mpe = GameManager.UIMgr.Get<MenuPopupError>();
         if(mpe != null){
-			GameManager.UIMgr.awakeLayer = mpe.oldLayer;
+			mpe.ReleaseLayer();
 			GameManager.UIMgr.Close<MenuPopupError>(true);
 		}else if(GameManager.UIMgr.awakeLayer == 2){
 			//normal layer means kill all uinotinit
@@ -125,27 +173,48 @@
 
     public void Hide()
     {
-        GameManager.UIMgr.awakeLayer = oldLayer;
+        ReleaseLayer();
         gameObject.SetActive(false);
     }
 
     public void Close()
     {
-        GameManager.UIMgr.awakeLayer = oldLayer;
+        ReleaseLayer();
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Closes this popup and then runs the action. The action comes last so that a layer it sets or
+    /// another error it opens is not undone by the closing.
+    /// </summary>
+    private void LeaveWith(System.Action act)
+    {
+        btnConfirmAct = null;
+        btnBackAct = null;
+
+        if (GameManager.UIMgr.Get<MenuPopupError>() == this)
+        {
+            CloseIt();
+        }
+        else
+        {
+            // The manager does not hold this popup, so it has to remove itself.
+            Close();
+        }
+
+        if (act != null)
+        {
+            act();
+        }
+    }
+
     public override void PrePage()
     {
-        CloseIt();
+        LeaveWith(btnBackAct);
     }
 
     public override void NextPage()
     {
-        if (btnConfirmAct != null)
-        {
-            btnConfirmAct();
-        }
-        CloseIt();
+        LeaveWith(btnConfirmAct);
     }
 }
